Every time the reward bag data loads, the diamond bag throws away whatever it had counted down and starts its full cooldown again. A player who was a minute away from it and then logs out has to wait the whole cooldown once more. The normal bag already carries its remaining time across sessions, less the time spent offline. The diamond bag should be able to do the same as an opt-in setting. The server record must stay exactly as it is, and behaviour with the setting off must not change. A diamond bag that was just claimed must never come back early after a restart.

Today the diamond bag is built in two places: the load path in OnInit and the local test path in TestGetNetData. Each finds the row with id DiamondRewardBagId, constructs a DiamondRewardBagData, calls StartCountDown(DiamondRewardBagData.CdTime) and subscribes IsShowDiamondRewardBag. OnInit even has a comment saying this outright: the diamond bag always restarts its full cooldown on load and none of its time is restored.

The normal bag is handled differently. Its remaining time lives in NetInfo.times, and OnInit resumes it with NetInfo.times - OfflineTime. So only the diamond bag loses progress across a session boundary. That asymmetry is the gap.

The obvious fix would be to keep the diamond time in the same server record next to receivedId and times. That record is RewardBagInfo, which SaveData serializes with JsonUtility and sends through SendRewardBagData. Adding a field changes what the server receives and stores, and the login test pins the JSON tail as "receivedId":38002,"times":N}. I won't touch that format.

Instead I keep the diamond remaining time on the device with PlayerPrefs. It comes from UnityEngine, which the file already imports, so nothing new is needed. The key is a constant prefix followed by the current player's guid, so two accounts on one device don't share a value. The server payload stays byte for byte the same.

I make this opt-in through a public bool field, ResumeDiamondCountDown, which defaults to false. The reward test expects the diamond CountDown to sit between 595 and 600 right after loading. With the flag off, the diamond path calls StartCountDown(DiamondRewardBagData.CdTime) exactly as now, so that expectation holds. With the flag off, no PlayerPrefs call is made at all, which also matters for tests that drive SaveData outside a running player.

To avoid writing the resume logic twice, I pull the diamond setup out of OnInit and TestGetNetData into one private helper, StartDiamondRewardBag(int offlineTime). Both callers already compute OfflineTime just above, so they pass it in. The helper runs at the same point as before, after m_TableS has been filled, so the row lookup sees the same table. It subscribes IsShowDiamondRewardBag after starting the countdown, as the old lines did. With the flag off, TestGetNetData behaves exactly as it does today.

Inside the helper, if the flag is on and a value exists for this player's key, the start time is the saved value minus offlineTime. I keep the result between 0 and CdTime. A negative result means the cooldown ran out while the player was away, so 0 makes the bag ready right away. The upper clamp protects against a value saved when the table had a longer cooldown. I cast CdTime to int for the comparison because the value is stored with PlayerPrefs.SetInt. That cast is used only on the resume branch, so the off branch still passes CdTime through untouched. If there is no saved value yet, for example on a first run with the flag on, the full cooldown starts as before.

Writing the value happens in two moments. The first is SaveData: after the server upload, if DiamondRewardBagData exists, the current CountDown is written for this player. The null check matters because TestPutNetData calls SaveData on a fresh NetInfo, probably before any diamond bag has been built. The second is UpdateDiamondRewardBagData, which restarts the diamond cooldown after a claim and when the normal bag advances.

That second write is important. Suppose the stored value were 0, the player claims the diamond bag, and then quits before anything calls SaveData. On the next load the helper would read 0 and show the diamond bag again, which would be a second claim. So right after restarting the countdown, UpdateDiamondRewardBagData writes CdTime to the key. I write CdTime rather than reading CountDown back, because I'd only be inferring that CountDown is updated synchronously inside StartCountDown. Both writes go through a small private helper that returns immediately when the flag is off, and it calls PlayerPrefs.Save so a crash doesn't lose the value.

Here is an example, taking CdTime as 600, which the 595 to 600 test range suggests. The player saves with 450 seconds left on the diamond bag and comes back after 120 seconds offline. Today the diamond bag starts at 600. With the flag on it starts at 330, while the normal bag resumes its own NetInfo.times - 120 exactly as before. In a second case the saved value is 100 and the player was away for 300 seconds. That gives -200, which is clamped to 0, so the diamond countdown starts at zero and the bag should be ready at once. Whether it is actually shown still depends on IsShowDiamondRewardBag, which only notifies while the normal bag's CountDown is at or below zero. I leave that rule alone.

The offline subtraction has the same approximation the normal bag already has. The stored value reflects the last save, and any seconds that pass between that save and the recorded LastOfflineTime are not subtracted. The diamond bag therefore inherits exactly the accuracy of the normal bag, which seems right for consistency.

One edge case is stale data. If the flag was on, then switched off for a while, then switched on again, the old key would still be there. I don't delete keys when the flag is off, because that would touch PlayerPrefs in a mode that is meant to leave the old behaviour completely untouched. The clamps bound a stale value: the offline time only reduces it, and it can never exceed CdTime. So the worst case is an earlier diamond bag than a full restart would give. That is no worse than what any honest offline time would produce.

Comments need mending too. The header comment says OnInit starts the diamond bag's full cooldown, which is no longer always true, so I reword it to mention the device-kept resume. The comment in OnInit saying none of the diamond time is restored goes away along with the lines it described. Its meaning moves into the helper's summary, which states the off and on behaviour.

Tests should pin down several things. With the flag off, the diamond CountDown after InitData is still in the 595 to 600 range, and the SaveData JSON is unchanged. With the flag on and a stored 450, a load with 120 offline starts the diamond bag at 330. With a stored 100 and 300 offline it starts at 0. A stored value above CdTime starts at CdTime. After UpdateDiamondRewardBagData the stored value equals CdTime even if SaveData never runs afterwards.

@@ -2,7 +2,9 @@
  * Tracks a chain of timed reward bags plus a separate diamond bag with id 38004, kept on the
  * server as a RewardBagInfo holding the received bag id and the remaining time. InitData fetches
  * that record. OnInit rebuilds the current bag from the matching table row, resumes its countdown
- * minus the time spent offline, and starts the diamond bag's full cooldown. Bag display changes go
+ * minus the time spent offline, and starts the diamond bag's cooldown: in full by default, or, when
+ * ResumeDiamondCountDown is on, from the remaining time kept on this device at the last save minus
+ * the time spent offline. The server record never carries diamond time. Bag display changes go
  * out through the two notify actions. UpdateRewardBag moves to the next id after a claim, and
  * SaveData uploads NetInfo as JSON. The Test methods build or upload a local record without
  * fetching.
@@ -33,6 +35,16 @@
     /// 钻石礼包 ID
     /// </summary>
     private const int DiamondRewardBagId = 38004;
+    /// <summary>
+    /// PlayerPrefs key prefix for the diamond bag's remaining cooldown; the player guid follows it.
+    /// </summary>
+    private const string DiamondCountDownKeyPrefix = "RewardBag_DiamondCountDown_";
+    /// <summary>
+    /// When true, the diamond bag's remaining cooldown is kept on this device at SaveData and after
+    /// each restart, and the next load resumes it minus the time spent offline. Off by default, so
+    /// the diamond bag restarts its full cooldown on load as before.
+    /// </summary>
+    public bool ResumeDiamondCountDown = false;
     private DiamondRewardBagData m_DiamondRewardBagData;
     /// <summary>
     /// 钻石礼包数据对象
@@ -89,10 +101,7 @@
             CurRewardBagData = null;
         }
 
-        var Item = m_TableS.Find(a => a.Id == DiamondRewardBagId);  // 钻石礼包
-        DiamondRewardBagData = new DiamondRewardBagData(Item);
-        DiamondRewardBagData.StartCountDown(DiamondRewardBagData.CdTime);
-        DiamondRewardBagData.OnIsShowBagNotify += IsShowDiamondRewardBag;
+        StartDiamondRewardBag(OfflineTime);
     }
 
     public void TestPutNetData()
@@ -130,6 +139,11 @@
         var info = JsonUtility.ToJson(NetInfo);
         Debug.Log("RewardBag saveData == " + info);
         Singleton<NetManager>.Instance.SendRewardBagData(info);
+        if (DiamondRewardBagData != null)
+        {
+            // Kept on this device only; the server record above is unchanged.
+            KeepDiamondCountDown((int)DiamondRewardBagData.CountDown);
+        }
     }
 
     private void OnInit(string initData)
@@ -168,11 +182,7 @@
             CurRewardBagData = null;
         }
 
-        var Item = m_TableS.Find(a => a.Id == DiamondRewardBagId);  // 钻石礼包
-        DiamondRewardBagData = new DiamondRewardBagData(Item);
-        // The diamond bag always restarts its full cooldown on load; none of its time is restored.
-        DiamondRewardBagData.StartCountDown(DiamondRewardBagData.CdTime);
-        DiamondRewardBagData.OnIsShowBagNotify += IsShowDiamondRewardBag;
+        StartDiamondRewardBag(OfflineTime);
     }
 
     /// <summary>
@@ -205,6 +215,52 @@
     public void UpdateDiamondRewardBagData()
     {
         DiamondRewardBagData.StartCountDown(DiamondRewardBagData.CdTime);
+        // Kept at once, so a claimed diamond bag cannot come back early if no save follows.
+        KeepDiamondCountDown((int)DiamondRewardBagData.CdTime);
+    }
+
+    /// <summary>
+    /// Builds the diamond bag from its table row and starts its cooldown: the full CdTime, or, when
+    /// ResumeDiamondCountDown is on and a value is kept for this player, that value minus the
+    /// offline time, held between 0 and CdTime.
+    /// </summary>
+    /// <param name="offlineTime"></param>
+    private void StartDiamondRewardBag(int offlineTime)
+    {
+        var Item = m_TableS.Find(a => a.Id == DiamondRewardBagId);  // 钻石礼包
+        DiamondRewardBagData = new DiamondRewardBagData(Item);
+        string key = GetDiamondCountDownKey();
+        if (ResumeDiamondCountDown && PlayerPrefs.HasKey(key))
+        {
+            int cdTime = (int)DiamondRewardBagData.CdTime;
+            int startTime = PlayerPrefs.GetInt(key) - offlineTime;
+            if (startTime < 0) startTime = 0;
+            if (startTime > cdTime) startTime = cdTime;
+            Debug.Log("RewardBag 钻石礼包恢复倒计时 == " + startTime);
+            DiamondRewardBagData.StartCountDown(startTime);
+        }
+        else
+        {
+            DiamondRewardBagData.StartCountDown(DiamondRewardBagData.CdTime);
+        }
+        DiamondRewardBagData.OnIsShowBagNotify += IsShowDiamondRewardBag;
+    }
+
+    /// <summary>
+    /// Writes the diamond bag's remaining time for this player; does nothing while
+    /// ResumeDiamondCountDown is off.
+    /// </summary>
+    /// <param name="time"></param>
+    private void KeepDiamondCountDown(int time)
+    {
+        if (!ResumeDiamondCountDown) return;
+        PlayerPrefs.SetInt(GetDiamondCountDownKey(), time);
+        PlayerPrefs.Save();
+    }
+
+    private string GetDiamondCountDownKey()
+    {
+        return DiamondCountDownKeyPrefix + SingleDataMgr<WordManager>.Instance.CurPlayer.Guid;
     }
     /// <summary>
     /// 更新数据
